When a player picks Online or Local on the start menu without being logged in, the menu starts a login but loads the game scene straight away instead of waiting for that login to end. In online-save mode the game can start before the player has finished signing in, and the menu that asked for the login is gone by then. We want a setting on the menu component so that, when it is on, the game scene loads only after the login has finished, whether it succeeded or not. The current behaviour must remain the default.

Today both `Online` and `Local` do the same four things. They set `Check.Ch`, set `Idnet.I.CurrentMode`, and call `LoginRegisterExampleCode` if `Idnet.User.LoggedIn()` is false. Then they call `Application.LoadLevel(1)` right away. A comment in `Online` says so: the scene load happens right after Login is called, not from the login callback. The callback in `LoginRegisterExampleCode` only writes a debug line when a user ended up logged in, and nothing else can react to the login ending.

So the login runs in the background while the scene changes under it. For `OnlineSave` that undercuts the choice the player just made. The game scene can start before anyone is logged in and read or write save data as a guest. The callback also fires after the menu object is gone. That is why the callback can do nothing useful with the menu today.

I want an opt-in public field, `WaitForLogin`, that the inspector can set. When it is true and no user is logged in, the scene load moves into the login callback. When it is false, which is the default for a bool field, the flow stays exactly as it is. The menu is built elsewhere in the program with `AddComponent<Ini>()` and nothing else, so it keeps today's behaviour without any change. I do not want to always wait. Local save does not need a login at all, and some builds may prefer the immediate start. Making it a setting keeps that choice with whoever sets up the scene.

To pass the scene load into the callback, `LoginRegisterExampleCode` takes an `Action` and runs it after its existing logging, when it is not null. `System` is already imported, so no new using is needed. The method can stay static because the lambda it receives captures the instance. I move the shared "log in if needed, then load" logic into one private `StartGame` method, so `Online` and `Local` only differ in the mode they set. This stops the waiting logic from being written twice. I update the comment about when the load is issued, because it now holds only when `WaitForLogin` is off.

The callback runs the continuation whether the login succeeded or not. The exception argument is still never inspected, and the comment says so. A player who dismisses the login dialog still gets into the game, just later, which matches how a refused login behaves today. Blocking the game on a failed login would be a much bigger change in behaviour than this setting should bring.

While a login is pending, the menu stays on screen and its buttons still work. A second click would start a second login and later a second `LoadLevel(1)`. A click on the other button would also switch `CurrentMode` under the running login. A private `loginPending` flag, set before `Login` is called and cleared in the continuation, makes `Online` and `Local` return early while it is set, before they touch `Check.Ch` or the mode. One thing still has to be checked: that the SDK really calls the login callback when the player closes the dialog. It probably does, with an exception. If it does not, the menu would ignore further clicks until it is reloaded.

Here are two examples with no user logged in. With `WaitForLogin` false, clicking Online sets `Check.Ch` to true, sets the mode to `OnlineSave`, starts `Login`, and calls `LoadLevel(1)` in the same frame, exactly as now. With `WaitForLogin` true, the same click sets the flag and mode, sets `loginPending`, and starts `Login`, with no load yet. A second click on Local in the meantime changes nothing. When the callback fires, `loginPending` goes back to false and `LoadLevel(1)` runs once, with `OnlineSave` still selected. If a user is already logged in, both settings load the scene at once.

A test should pin down that the default still loads immediately and leaves `Txt.text` empty, as the existing menu test expects. With the setting on, it should check that no load happens before the login callback, that exactly one load follows it, and that a click while waiting leaves the mode unchanged.

@@ -22,6 +22,12 @@
     public GameObject i3;
 
    public Text Txt;
+
+   // When set, Online and Local wait for a started login to finish (whether it succeeds or not)
+   // before loading the game scene, instead of loading it right away.
+   public bool WaitForLogin;
+
+   private bool loginPending;
 
 
 
@@ -92,31 +98,52 @@
 
    public void Online()
    {
+       if (loginPending)
+       {
+           return;
+       }
        Check.Ch = true;
        Idnet.I.CurrentMode = Idnet.GameMode.OnlineSave;
-       if (!Idnet.User.LoggedIn())
-       {
-           LoginRegisterExampleCode();
-       }
-       // The scene load is issued right after Login is called, not from the login callback.
-       Application.LoadLevel(1);
+       StartGame();
    }
 
    public void Local()
    {
+       if (loginPending)
+       {
+           return;
+       }
        Check.Ch = true;
        Idnet.I.CurrentMode = Idnet.GameMode.LocalSave;
+       StartGame();
+   }
+
+   private void StartGame()
+   {
        if (!Idnet.User.LoggedIn())
        {
-           LoginRegisterExampleCode();
+           if (WaitForLogin)
+           {
+               // The scene is loaded from the login callback, once the login has finished.
+               loginPending = true;
+               LoginRegisterExampleCode(() =>
+               {
+                   loginPending = false;
+                   Application.LoadLevel(1);
+               });
+               return;
+           }
+           LoginRegisterExampleCode(null);
        }
+       // Without WaitForLogin the scene load is issued right after Login is called, not from the
+       // login callback.
        Application.LoadLevel(1);
    }
 
-   private static void LoginRegisterExampleCode()
+   private static void LoginRegisterExampleCode(Action onFinished)
    {
-       // The callback logs only when a user ended up logged in. The exception argument is never
-       // inspected.
+       // The callback logs only when a user ended up logged in, then runs onFinished if one is
+       // given. The exception argument is never inspected.
        Idnet.I.Login((loginRegisterException) =>
        {
 
@@ -124,6 +151,10 @@
            {
                Debug.Log("User logged in: Nickname " + Idnet.User.Current.Nickname);
            }
+           if (onFinished != null)
+           {
+               onFinished();
+           }
        });
    }
 
